Axis tuple elements can be walked from a parent down to its children, but not the other way. Once an element has been added as a child, nothing on it says which element took it or how deep it sits, so code holding only the child has to search from the top. An element should be able to report its parent and the number of parents above it. If it is added under several elements, the latest counts. A link that would form a loop must not be recorded. Child lists and display levels must stay as they are.

The header describes the links an element carries: back to the element before it, forward to a list and a single next result element, and down to child elements. There is no link up. The hierarchy is therefore readable in one direction only, although the class exists to hold exactly these links.

The cause sits in addChildElement. It creates the list when needed and then calls childElements.add(childResultElementBase), and that is all. At that moment both ends of the relation are known, the receiver as parent and the argument as child, yet only the parent's side is stored. The child leaves the call with no trace of it.

Take three elements A, B and C, where A.addChildElement(B) is followed by B.addChildElement(C). Under the present lines A's list holds B and B's list holds C, but from C there is no way to learn about B or A. With the new lines C answers B as its parent and 2 as its depth, B answers A and 1, and A answers null and 0. The two lists hold the same entries as before.

The place to record the parent is addChildElement itself, straight after the add. A separate setter that the axis-building code had to call would be one more step to forget, and the two directions could then disagree. RelRsAxis already calls addChildElement on a new element, so it gets the upward link without any change on its side. The link is a private field, parentElement, read through getParentElement.

The back link to the previous element is no substitute. It expresses order along the tuple and the header says it is fixed when the element is constructed, while parentage is only known later, when the child is added. Mixing the two would also affect RelRsAxis, which follows getPreviousObjectElement to step from one parent element to the next. I keep them as two links and say so in the comment on the new getter.

It is tempting to let getDisplayLevel return the computed depth, since it answers a fixed 0 here. I leave it alone. It is public, subclasses may override it, and RelRsAxisResultTuple compares its value with a wanted display level, so a changed default could alter which elements are picked. The depth gets its own method, getParentDepth, and a short comment above getDisplayLevel points out that the two are independent.

The depth is counted on each call rather than stored when the child is added. Build order is the reason: if B.addChildElement(C) runs first and A.addChildElement(B) second, a number stored on C at the first call would be 1 and would stay 1 after B moves below A. Walking the parent links gives 2 in either order. The walk costs one step per level, which is probably small for these hierarchies.

Nothing in addChildElement stops one element from being added under two parents, and both lists then contain it. A single upward link has to choose, and I let the latest add win, so A.addChildElement(C) followed by B.addChildElement(C) leaves C answering B. Throwing on the second add would break a call that succeeds today. Whether the axis code ever does this on purpose still has to be checked, but the rule is stated in the comment, so a reader is not left guessing.

Loops need care, because a walk up the parents would never end in one. Today A.addChildElement(A), or adding A below its own child B, simply puts an entry in a list, and that has to keep working. Before recording the link, the receiver checks through isAtOrBelow whether the proposed child is itself or one of its own ancestors, and if so leaves the child's link as it was. Since every link passes this check, the chain of parents always ends, and so do both walks. A null argument is also accepted by the list today, so the new condition tests for null before touching the child rather than turning that call into an exception.

The header needs to mention the new link and that it is filled in while the axis is built, otherwise its account of the links would be incomplete. A test should pin down the A, B, C case in both build orders with depths 0, 1 and 2, the second parent replacing the first while both lists keep the child, and the self and two-element loops leaving the top element with a null parent and depth 0. It should also check that adding null still only grows the list, and that getDisplayLevel still gives 0 for a nested element that does not override it.

@@ -1,9 +1,10 @@
 /*
  * Forms the base of one element in a relational result-set axis tuple. Each element links back to
  * the element before it, forward to a list of following elements and a single next result element,
- * and down to child elements. The previous element and the id are fixed when the element is
- * constructed. The owning tuple, the next result link and both lists are filled in afterwards by
- * the code that builds the axis. Hierarchy support is minimal: unless a subclass overrides them,
+ * and down to child elements. A child element also links up to its parent. The previous element and
+ * the id are fixed when the element is constructed. The owning tuple, the next result link, both
+ * lists and the parent link are filled in afterwards by the code that builds the axis.
+ * Hierarchy support is minimal: unless a subclass overrides them,
  * every element reports itself as a leaf at display level zero, not a result, and its ToString
  * shows the characteristic member the subclass supplies.
  */
@@ -98,6 +99,7 @@
 			return Hierarchy.DrillState.LEAF;
 		}
 		
+		// Does not follow the parent links. getParentDepth tells how deep an element is nested.
 		public virtual int getDisplayLevel()
 		{
 			return 0;
@@ -114,12 +116,54 @@
 				childElements = new java.util.ArrayList();
 			}
 			childElements.add(childResultElementBase);
+			// The list takes any element, but a parent link that would close a loop is not
+			// recorded, so walking up the parents always ends.
+			if (childResultElementBase != null && !isAtOrBelow(childResultElementBase))
+			{
+				childResultElementBase.parentElement = this;
+			}
 		}
 		
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTupleElementBase;>;")]
 		internal virtual java.util.List getChildElements()
 		{
 			return childElements;
+		}
+		
+		// The element this one was last added to as a child, or null if there is none. It points up
+		// the hierarchy, while getPreviousObjectElement points back along the tuple.
+		internal virtual RelRsAxisTupleElementBase getParentElement()
+		{
+			return parentElement;
+		}
+		
+		// Number of parents above this element, zero if it has none. Counted on each call, because
+		// a parent may itself be added below another element later.
+		internal virtual int getParentDepth()
+		{
+			int depth = 0;
+			RelRsAxisTupleElementBase ancestor = parentElement;
+			while (ancestor != null)
+			{
+				depth++;
+				ancestor = ancestor.parentElement;
+			}
+			return depth;
+		}
+		
+		// True if the given element is this element or one of the parents above it.
+		private bool isAtOrBelow(RelRsAxisTupleElementBase element)
+		{
+			RelRsAxisTupleElementBase current = this;
+			while (current != null)
+			{
+				if (current == element)
+				{
+					return true;
+				}
+				current = current.parentElement;
+			}
+			return false;
 		}
 		
 		// Base elements are never result elements, so a subclass must override this to mark one.
@@ -154,5 +198,8 @@
 		
 		[Signature("Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTupleElementBase;>;")]
 		private java.util.ArrayList childElements;
+		
+		// Null until another element takes this one in addChildElement.
+		private RelRsAxisTupleElementBase parentElement;
 	}
 }
